Disabling or enabling sites in the site list leaves the list in an inconsistent state. The changed row shows one value until the page is redrawn. After paging away and back, or after ending a search, a disabled site shows a bare code instead of the status text, and the red marking is gone. The same action taken from a search result stores a different value than when taken from a normal page. A site's status should read the same everywhere, whatever path led to it. Disabled sites, including ones loaded already disabled, should always appear in red.

The enable and disable handlers each walk the selected grid rows and call siteclass.SiteUpdateState for every id. On success they patch two places. The first is the matching row of dt, found by primary key. The second is the runstate cell of the visible row. These two writes do not agree. dt gets the code "0" or "1", while the cell gets a fixed display text, "½ûÓÃ" for a disabled site or "ÆôÓÃ" for an enabled one. The comment beside the disable code admits this: after the page is rebuilt from dt, the cell shows the stored code.

Here is a concrete case. Take a list of 250 rows, and disable a site on page 1. The cell shows the disabled display text in red. Clicking to page 2 and back calls DataPaging with couunt reset to 0. That copies the first 100 rows of dt into a fresh table, and the row now carries "0" in runstate. The user therefore sees "0", in the default colour, where a moment ago there was a red status text. The colour was only ever a per-cell Style on a row of a throwaway page table, so nothing brings it back.

Search mode makes things worse. While flag is set, the grid is bound to searchView, the default view of dt itself, not to a copy. The handler first writes "0" into the dt row. It then assigns the display text to the cell, and that pushes through the DataRowView into the same dt row. So a site disabled from a search result ends up with the display text in dt. A site disabled from a normal page ends up with "0". Which value dt holds depends on how the user reached the row.

There is a second hazard in search mode. The handlers iterate SelectedRows and touch each row's cells while changing data that the view is filtering. If the filter involves runstate, a changed row can leave the view in the middle of the walk.

The real question is which of the two values dt should hold. I believe it is the display text, for several reasons. The page table is built with dt.Clone(), so it has exactly dt's column types. The existing cell assignment already stores the display text into that cloned runstate column without trouble, which shows the column in dt accepts it too. The other columns this form compares against, issystemdefault and sitetype, also carry display texts. So GetSiteList probably returns runstate as text as well. That still needs checking against the query, but the grid has to show text in any case. Storing the code is the odd one out.

I also considered the opposite fix: keep the codes in dt and map codes to text in CellFormatting. That would change what every loaded row displays if the database already returns text. It would also spread knowledge of the codes into the formatting path. Writing the display text into dt matches what the cell already shows and what the import path never touches, so it is the smaller and safer correction.

For the colour, a per-cell Style cannot survive DataPaging, because each page is a new table with new rows. The form already has a CellFormatting handler that colours lastcrawldatetime by value. Colouring runstate the same way makes the red follow the data. That covers page rebuilds, search results, and sites that were already disabled when the list loaded. This last case is a visible difference: those sites now appear red from the start, which is what the task asks for. With colouring driven by the value, the handlers no longer set any Style. The enable handler's trick of copying the ForeColor of the cell in column 0 goes away, and enabled cells simply use the inherited style.

I intend to give the two display texts names as constants next to the other fields. The texts are copied character for character from the handlers, so the cell, dt and the formatting check cannot drift apart. Their values stay exactly what the handlers write today.

The two handlers are nearly identical, and the bug lives in both. So I want one private method that takes the wanted state and returns the success count, with the failure count coming out through an out parameter. It first copies the selected rows into a list, pairing each with its id text from Cells[0]. Then it loops over that list. Because of this, nothing depends on the live selection while data changes underneath it.

For each success, the method sets dt's row to the display text when Rows.Find returns a row; a null result is ignored as before. Whether it also writes the cell depends on flag. When flag is false, the grid shows a copy, so the cell also gets the same display text. When flag is true, the view already reflects dt, so the cell is left alone, which avoids the pending DataRowView edit that the old code opened. The refusal path just counts, and the message from SiteUpdateState is still not shown.

The handlers keep their outer try/catch, the selection check and their result messages unchanged. An exception inside the shared method still propagates to the handler's catch. So a failure part-way still leaves earlier sites changed, and it still shows the same error box without the counts. That matches today's behaviour.

The comments have to follow. The enable handler's summary says it stores the code 1 in dt, and that becomes false, so it needs rewording. The comment on flag should mention that the state handlers also read it. The disable handler's summary, which says it updates dt and the visible cell, remains broadly true, because in search mode the visible cell updates through the view.

Two inputs show the difference. In the first, I disable a site on page 1 and then move to page 2 and back. Today the row reads "0" without colour; afterwards it reads "½ûÓÃ" in red both before and after the round trip. In the second, I search, enable a site in the result, and then end the search. Today dt holds "1" from the Find write plus "ÆôÓÃ" pushed through the view, and the final value comes from the cell write. Afterwards dt holds "ÆôÓÃ" from the single write, and the rebuilt page shows "ÆôÓÃ" in the default colour.

A test should pin down a few things. After disabling and calling DataPaging again with couunt set to the page start, the runstate cell equals the disabled display text and formats red. The same state change, made under an active search, leaves dt's row holding the identical text. A row whose value is the enabled text formats with no colour override. The success and failure counts should also match the number of true and false results from SiteUpdateState, including when the selection spans rows that a filter removes.

@@ -64,6 +64,17 @@
         DataView searchView;
 
         /// <summary>
+        /// Runstate text for a disabled site. dt, the page table and the visible cell all carry
+        /// this same text, and cells holding it are painted red.
+        /// </summary>
+        const string RunStateDisabledText = "½ûÓÃ";
+
+        /// <summary>
+        /// Runstate text for an enabled site.
+        /// </summary>
+        const string RunStateEnabledText = "ÆôÓÃ";
+
+        /// <summary>
         /// ¹¹Ôì·½·¨
         /// </summary>
         public SiteManage()
@@ -470,6 +481,15 @@
                     e.CellStyle.ForeColor = System.Drawing.Color.Red;
                 }
             }
+
+            // A disabled site is painted red from its value, so the colour follows the data when
+            // a page is rebuilt or a search result is shown, instead of living in a cell style
+            // that is lost with the page table.
+            if (urldbDataGridView1.Columns[e.ColumnIndex].DataPropertyName == "runstate"
+                && e.Value.ToString() == RunStateDisabledText)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
@@ -482,35 +502,9 @@
             {
                 if (urldbDataGridView1.SelectedRows != null && urldbDataGridView1.SelectedRows.Count > 0)
                 {
-                    int authCount = 0;
                     int failCount = 0;
-                    foreach (DataGridViewRow row in urldbDataGridView1.SelectedRows)
-                    {
-                        string industoryid = row.Cells[0].Value.ToString();
-                        string msg = "";
-                        // false asks for the disabled state; the returned message is not shown.
-                        bool result = siteclass.SiteUpdateState(industoryid, false, out msg);
-                        if (result)
-                        {
-                            // The grid shows a copy of the rows, so dt is also changed; otherwise
-                            // the next DataPaging would copy back the old state. Find returns null
-                            // if no row has this id.
-                            var r = dt.Rows.Find(industoryid);
-                            if (r != null)
-                            {
-                                r["runstate"] = "0"; ;
-                            }
-
-                            // The visible cell gets a fixed display text while dt stores the code
-                            // 0, so after the page is rebuilt from dt the cell shows the stored
-                            // code.
-                            row.Cells["runstate"].Value = "½ûÓÃ";
-                            row.Cells["runstate"].Style.ForeColor = Color.Red;
-                            authCount++;
-                        }
-                        else
-                            failCount++;
-                    }
+                    // false asks for the disabled state.
+                    int authCount = ChangeSelectedRunState(false, out failCount);
                     DevComponents.DotNetBar.MessageBoxEx.Show(this, "½ûÓÃÕ¾µã£º" + authCount + "¸ö¡£Ê§°Ü£º" + failCount + "¸ö¡£", "ÌáÊ¾");
                 }
             }
@@ -523,8 +517,8 @@
         }
 
         /// <summary>
-        /// Enables each selected site in the same way as buttonStop_Click, but stores the code 1 in
-        /// dt.
+        /// Enables each selected site in the same way as buttonStop_Click, storing the enabled
+        /// display text in dt.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
@@ -532,29 +526,8 @@
             {
                 if (urldbDataGridView1.SelectedRows != null && urldbDataGridView1.SelectedRows.Count > 0)
                 {
-                    int authCount = 0;
                     int failCount = 0;
-                    foreach (DataGridViewRow row in urldbDataGridView1.SelectedRows)
-                    {
-                        string industoryid = row.Cells[0].Value.ToString();
-                        string msg = "";
-                        bool result = siteclass.SiteUpdateState(industoryid, true, out msg);
-                        if (result)
-                        {
-                            var r = dt.Rows.Find(industoryid);
-                            if (r != null)
-                            {
-                                r["runstate"] = "1";
-                            }
-                            row.Cells["runstate"].Value = "ÆôÓÃ";
-                            // Takes the text colour back from the cell in column 0, which replaces
-                            // the red colour set when the site was disabled.
-                            row.Cells["runstate"].Style.ForeColor = row.Cells[0].Style.ForeColor;
-                            authCount++;
-                        }
-                        else
-                            failCount++;
-                    }
+                    int authCount = ChangeSelectedRunState(true, out failCount);
                     DevComponents.DotNetBar.MessageBoxEx.Show(this, "ÆôÓÃÕ¾µã£º" + authCount + "¸ö¡£Ê§°Ü£º" + failCount + "¸ö¡£", "ÌáÊ¾");
                 }
             }
@@ -562,6 +535,54 @@
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show(this, "ÆôÓÃÕ¾µã·¢Éú´íÎó£º" + ex.Message, "ÌáÊ¾");
             }
+        }
+
+        /// <summary>
+        /// Sends the new run state of every selected site to siteclass. Each changed site gets the
+        /// same display text in dt as in the grid, so rebuilding a page or ending a search shows
+        /// what the user saw. Returns the number of changed sites; failCount gets the refusals.
+        /// </summary>
+        private int ChangeSelectedRunState(bool enable, out int failCount)
+        {
+            failCount = 0;
+            int okCount = 0;
+            string stateText = enable ? RunStateEnabledText : RunStateDisabledText;
+
+            // Ids and rows are read before anything changes. Under a search the grid shows dt
+            // itself, so a changed row can leave the filtered view while the selection is walked.
+            List<KeyValuePair<string, DataGridViewRow>> selected = new List<KeyValuePair<string, DataGridViewRow>>();
+            foreach (DataGridViewRow row in urldbDataGridView1.SelectedRows)
+            {
+                selected.Add(new KeyValuePair<string, DataGridViewRow>(row.Cells[0].Value.ToString(), row));
+            }
+
+            foreach (KeyValuePair<string, DataGridViewRow> item in selected)
+            {
+                string msg = "";
+                // The returned message is not shown; a refusal only increases the count.
+                bool result = siteclass.SiteUpdateState(item.Key, enable, out msg);
+                if (!result)
+                {
+                    failCount++;
+                    continue;
+                }
+
+                // Find returns null if no row has this id.
+                DataRow r = dt.Rows.Find(item.Key);
+                if (r != null)
+                {
+                    r["runstate"] = stateText;
+                }
+
+                // A page shows a copy of dt's rows, so its cell is set too. A search result is a
+                // view of dt, which already carries the new text, so the cell is left alone.
+                if (!flag)
+                {
+                    item.Value.Cells["runstate"].Value = stateText;
+                }
+                okCount++;
+            }
+            return okCount;
         }
 
         /// <summary>
@@ -714,7 +735,8 @@
 
         /// <summary>
         /// True while the grid shows the filtered searchView instead of a page table;
-        /// KeyPress_EndSearch acts only while it is set.
+        /// KeyPress_EndSearch acts only while it is set, and the enable and disable handlers leave
+        /// the visible cells to the view while it is set.
         /// </summary>
         bool flag = false;
 
